The stock expenses detail form writes every control name twice: once as the field and again as free text in its lookup. A misspelled lookup name still compiles and can only go wrong when the form is initialized. Rework all the lookups so that each takes its name from its field and a misspelling stops the build. The form must still ask for the same controls, and the comments should explain how field and control names now depend on each other.

InitializeAction fills eleven fields, and each assignment carries the same identifier twice: once as the field on the left and once as a string literal handed to GetControl. In all eleven the two spellings agree today, so nothing is looked up wrongly at present. The weakness is that only people keep them in agreement. The compiler checks the field name and the control type, but the literal is opaque to it, and the comment above the lookups can only ask the reader to be careful.

Two examples show the difference. For btnRefresh, the present line passes the literal "btnRefresh", and nameof(this.btnRefresh) yields the same constant, so the lookup asks for the same control. If someone slips and types "btnRefesh" in the present form, the code compiles and GetControl receives a name that presumably no control has. Whether it then returns null or throws still has to be checked, but either way it shows only at run time. Writing nameof(this.btnRefesh) is a compile error, because no such field exists.

I considered a small generic helper that would take the field and the name together, but it would have to repeat whatever type constraint GetControl places on its argument, and I would be guessing at that. Named string constants would only move the free text to another line and leave it just as unchecked. The nameof operator needs neither: it is resolved at compile time, the call to GetControl keeps its shape, and the explicit control types stay where they are. It does need a C# 6 compiler, so the project's language version is worth confirming first.

There is a cost I want written down. With literals, renaming a field leaves the lookup name alone; with nameof, the requested name follows the field. A rename of the field alone would then ask for a control the form does not have. That is why the rule belongs beside the field declarations as well as beside the lookups, and why the present remark about changing a key has to go, since there is no separate key left to change. The header's statement that names are passed as strings also needs rewording to say where the name comes from.

Case matters too. GridOperation starts with a capital while the other fields do not, and nameof keeps that spelling exactly, so its lookup name stays "GridOperation". What this does not catch is a wrong pairing: btnQueryCond, btnRefresh, btnCallBill, btnHelp and btnClose all share the type CMToolButton, so assigning the lookup of one to another would still compile. Naming the same field on both sides of each line at least makes such a slip easy to spot.

StockExpensesDetailAction is built around this form and creates it in CreateForm, so the field names, their types and their internal access all stay as they are. A useful test would initialize the form and check that the eleven requested names are still the ones used today, including the capital in GridOperation, and that each field receives the control of its own name.

@@ -1,9 +1,9 @@
 /*
  * Looks up the stock expenses detail form's named controls and stores each one in a typed field
- * when the form's action is initialized. Every lookup passes the control's name as a string to
- * GetControl along with the expected control type. The fields end up holding the toolbar buttons,
- * the print action, the condition label, the grid tools and the grid. This class attaches no event
- * handlers to any of them.
+ * when the form's action is initialized. Every lookup passes the field's own name to GetControl
+ * as the control's name, along with the expected control type, so the two names must be the same.
+ * The fields end up holding the toolbar buttons, the print action, the condition label, the grid
+ * tools and the grid. This class attaches no event handlers to any of them.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Primitives;
@@ -14,6 +14,8 @@
 namespace IndustryTradeClient.BuyManage.Report
 {
 	public class StockExpensesDetailForm : Galbenia.Windows.Controls.Form {
+		// Each field has exactly the name of its control in the form, because InitializeAction looks
+		// the control up by the field's name. Rename a field and its control together.
 		internal Galbenia.Windows.Controls.HiddenField queryParams;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMReportAction printAction;
@@ -31,19 +33,19 @@
 		/// code that reads them must run after it.
 		/// </summary>
 		protected override void InitializeAction() {
-			// Each string key must match the control's name in the form, so renaming a control
-			// means changing its key here as well.
-			this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
-			this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
-			this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
-			this.btnQueryCond = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQueryCond");
-			this.btnRefresh = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
-			this.btnCallBill = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnCallBill");
-			this.btnHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
-			this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
-			this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
-			this.GridOperation = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
-			this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+			// nameof lets the compiler reject a misspelled name. It cannot see the form, so each
+			// field must still be named exactly like its control, including upper and lower case.
+			this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>(nameof(this.queryParams));
+			this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>(nameof(this.btnPrint));
+			this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>(nameof(this.printAction));
+			this.btnQueryCond = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(nameof(this.btnQueryCond));
+			this.btnRefresh = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(nameof(this.btnRefresh));
+			this.btnCallBill = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(nameof(this.btnCallBill));
+			this.btnHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(nameof(this.btnHelp));
+			this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(nameof(this.btnClose));
+			this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>(nameof(this.lblCondition));
+			this.GridOperation = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>(nameof(this.GridOperation));
+			this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>(nameof(this.grid));
 		}
 	}
 }
